On the main menu, Enter or the A button acts every update while it is held, not once per press. When the menu becomes active again while Enter or A is still down, for example straight after another screen used that key to return, it can immediately start play, reopen a screen or quit the game. The player never chose that.

Confirm should fire only when Enter or A is newly pressed while the menu is showing. A key already held when the menu appears should do nothing until it is released and pressed again. Up/down navigation and Escape should behave as they do today.

In Update, confirmation is the third branch of an if/else chain. Its condition is simply `(pad.Buttons.A == ButtonState.Pressed) || keys.IsKeyDown(Keys.Enter)`. That tests the current level of the inputs and ignores whether they changed. The comment above the switch even says "Confirm has no timeout guard". Up and down are protected by `buttonTimeout`, but confirm is not protected at all, so every update with Enter or A down runs the switch on `selectedItem` again.

This matters most when the menu is re-entered. I know the game moves back into `GameState.Menu` from elsewhere, for instance a map calling `game.SetState(GameState.Menu)`, and after that Game calls `menu.Update(gameTime)` every frame. A key press lasts several updates. Take a player on the credits button (`selectedItem` 1) who presses Enter. The menu calls `game.SetState(GameState.Credits)`. If that screen probably returns to the menu on Enter too, the menu's first update back sees Enter still down and `selectedItem` still 1, so it sends the player straight back to credits. With `selectedItem` 3 the same thing calls `game.Exit()`. The cause is the missing edge detection, not the order of the branches.

I could reuse `buttonTimeout` for confirm, but that would only delay the repeat by 300 ms and still fire while the key is held. It would also tie confirm to navigation, so moving and then pressing Enter quickly would be swallowed. Polling a second `KeyboardState` and `GamePadState` would work but needs two structs when only one combined fact matters. So I will keep a single boolean field, `confirmHeld`. It records whether Enter or A was down on the previous menu update. The current value, `confirmDown`, is computed once at the top of Update. The confirm branch then requires `confirmDown && !confirmHeld`.

`confirmHeld` has to be updated after the whole if/else chain, not inside the confirm branch. Otherwise a key held while the up or down branch wins would never be recorded. It would then count as a fresh press once the stick or arrow is released. Updating it unconditionally means a confirm pressed during navigation is consumed and has to be released first. That is a small change from today, where releasing Up while still holding Enter would confirm. I think the new behaviour is the correct one.

The constructor initialises `confirmHeld` to true rather than false. Game builds the menu early, and a key that is already down when the menu first runs should not count as a press. A true value is harmless when nothing is held: the first update with both inputs up clears it.

The field also behaves well across state changes. Menu.Update probably is not called while another state is active. So after a confirm, `confirmHeld` stays true through the other screen. On return, a still-held Enter gives `confirmDown` true and `confirmHeld` true, and nothing happens. If the player released Enter before returning, the first menu update sets `confirmHeld` to false and the next press works. The one case that gets swallowed is a brand-new press landing exactly on the first update back. That cannot be told apart from a held key, and it costs only a re-press.

With the new lines, in the credits example the first update back has Enter down with `confirmHeld` true, so nothing runs. `confirmHeld` stays true until an update where both Enter and A are up, and then the next press fires once. Navigation, the `animFrame` wrap, the timeout countdown and Escape through OnKeyPressed are untouched. The class header comment and the switch comment need updating so they describe press-based confirmation. I will also add a short comment on the new field.

A test should pin down several cases. Holding Enter across many Update calls triggers the action exactly once. A menu constructed while Enter is held does nothing until Enter is released and pressed again. Enter held through an Up press does not confirm after Up is released. Pressing A alone and Enter alone each still confirm.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu of four buttons (play, credits, controls, exit) laid out diagonally. Each
  * frame Update polls the keyboard and the first gamepad. Up and down move the selection behind a
- * 300 ms repeat guard, and Enter or A acts on the selected item through game.SetState or
- * game.Exit. Update also advances animFrame, which Draw uses to choose one of five frames from the
+ * 300 ms repeat guard, and a fresh press of Enter or A acts on the selected item through
+ * game.SetState or game.Exit; holding it does not repeat. Update also advances animFrame, which
+ * Draw uses to choose one of five frames from the
  * selected button's highlight strip. Escape is handled separately through OnKeyPressed.
  */
 using Microsoft.Xna.Framework;
@@ -46,6 +47,11 @@
         /// 300, even at the ends of the list.
         /// </summary>
         private int buttonTimeout;
+        /// <summary>
+        /// Whether Enter or A was down on the previous update. Confirm only acts when this is false
+        /// and the key is down now, so a key still held on entering the menu does nothing.
+        /// </summary>
+        private bool confirmHeld;
 
         public Menu(Game game)
         {
@@ -82,6 +88,8 @@
             selectedItem = 0;
             animFrame = 0;
             buttonTimeout = 0;
+            // Treat confirm as held until it is first seen released.
+            confirmHeld = true;
         }
 
 
@@ -133,6 +141,7 @@
         {
             KeyboardState keys = Keyboard.GetState();
             GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            bool confirmDown = (pad.Buttons.A == ButtonState.Pressed) || keys.IsKeyDown(Keys.Enter);
 
             // Up is checked before down, and down before confirm, so only one action happens per
             // update. The thumbstick needs more than 0.9 deflection.
@@ -144,10 +153,11 @@
             {
                 MoveDown();
             }
-            else if ((pad.Buttons.A == ButtonState.Pressed) || keys.IsKeyDown(Keys.Enter))
+            else if (confirmDown && !confirmHeld)
             {
                 // Indexes follow the constructor order: 0 starts play, 1 credits, 2 controls, 3
-                // exits. Confirm has no timeout guard.
+                // exits. Confirm has no timeout guard; it fires only on the update where Enter or A
+                // goes down.
                 switch (selectedItem)
                 {
                     case 0:
@@ -164,6 +174,10 @@
                         break;
                 }
             }
+
+            // Remembered after every branch, so a confirm held while moving is also consumed and
+            // has to be released before it can act.
+            confirmHeld = confirmDown;
 
             animFrame++;
             // Wraps from 49 back to 0.
